The daily absence detail screen can only be read. A guardian who wants to pass the absence on to the other parent or to a teacher has to retype the date, justification and observation, or send a screenshot. Add a share action to the toolbar that offers the absence as plain text to whichever app the user picks. The text should carry the section title, the student line and the date as displayed, plus the justification and observation, captioned in Spanish. Details with no value should be left out. The up arrow and what the screen displays must stay as they are.

The screen is a dead end for its own information. The only toolbar item it handles is Home: `OnOptionsItemSelected` compares `item.ItemId` with `Android.Resource.Id.Home`, calls `Finish()` and returns true, and everything else goes to the base class. The header comment tells the same story, because after loading the record and writing the date, justification and observation, the only user action it mentions is closing the activity.

That is a real gap for this kind of data. An absence record is short, made of a date and two pieces of free text, and it is the sort of thing one adult forwards to another. Today the user has to copy it by hand, so I want the screen to hand it over as text.

The natural place for the action is the toolbar. The activity already receives item selections there for Home, so a second item fits without touching the layout. I create the item in `OnCreateOptionsMenu` instead of inflating a menu resource, which keeps the feature inside this class. It uses the platform's share icon and `ShowAsAction.IfRoom`, so it appears as an icon when there is space and falls into the overflow menu otherwise.

For delivery I use the platform's `ActionSend` intent with type `text/plain`, wrapped in a chooser. The alternative would be to write to the clipboard, but that leaves the user to open another app and paste. The chooser covers messaging and mail directly, and it also copes with a device that has no matching app, since it shows its own empty state where a bare `StartActivity` on the send intent could throw.

The content needs some care. Mail apps use the subject extra, but many messaging apps drop it and keep only the body. If the word for absences were only in the subject, the recipient could get a name, a date and a sentence with no idea what they refer to. So the `inasistencias` string goes in both places: as the subject and as the first line of the text.

The second line is the text of `detalle_inasistenciadiaria_muestraAlumnoLabel`, taken from the view itself. Reading it back from the label means the message identifies the student exactly as the screen does, and any later change to how that label is composed carries over without a second version of the format to maintain.

The date cannot safely be read back the same way. The comment beside the assignment says a null `Fecha` hides the label instead of leaving it empty, so in that case the label still holds whatever text it was inflated with, possibly a sample from the layout. I therefore keep the formatted date in `fechaDesplegada`, which starts as `string.Empty` and is filled only in the branch where `Fecha` has a value. The label is then set from that same field, so the screen and the message cannot disagree, and the culture formatting runs once.

Justification and observation come straight from `inasistenciaDiaria`. On screen a null observation turns into an empty label, which is reasonable beside a fixed caption in a layout. In a message, a caption followed by nothing looks like a mistake, so `AgregaLinea` skips any value that is null, empty or only whitespace. It also trims what it keeps, so a stray trailing newline in the stored text does not leave a hole in the middle of the message. The labels on screen keep the text untrimmed.

Take a student whose label reads "Ana - 4A", a date that formats as "3 de mayo de 2021", the justification "Control médico " with a trailing space, and a null observation. Under the present lines the screen displays these and there is no way to send them; any item id other than Home simply reaches the base class. Under the new lines, tapping share produces four lines: the section title, "Ana - 4A", "Fecha: 3 de mayo de 2021" and "Justificación: Control médico". No observation line appears.

Now take a record with a null `Fecha`, a null justification and the observation "Llega tarde". `fechaDesplegada` is still empty, so the message is the section title, the student line and "Observación: Llega tarde". Reading the date label instead could have put placeholder text into that message, which is the case the separate field exists to prevent.

The captions and the action's title are Spanish constants in the class. They are needed because a justification and an observation are both free sentences, and without captions the recipient could not tell which is which. String resources would be the better home if the app is used in other languages, which is probably so given that the date is formatted by culture. That means touching the resource files as well, so I keep the wording together in four constants where it is easy to move later.

Timing is worth a thought, because the menu is built by the framework and not by this class. Nothing in `OnCreateOptionsMenu` depends on the record; it only adds an item. The text is assembled in `GeneraTextoDetalle` when the user taps, by which time the detail is already on screen. That makes the order of menu creation and record loading irrelevant. The method also returns true on its own account, after giving the base class its turn, so the menu is always displayed.

Existing behaviour stays put. The Home branch is still tested first and still finishes the activity, and unknown items still fall through to the base class. The `Asistencia` screen opens this activity with a plain intent naming its type, and nothing about that call changes, since the feature asks for no new extra. `System.Text` is already imported, so `StringBuilder` needs no further using. The two comments that describe Home as the only handled item become false, so I bring them in line.

A test should pin the generated text more than the chooser: all three values present and in the order date, justification, observation; a null date giving no date line; a whitespace-only justification leaving no caption behind; and surrounding whitespace trimmed. On a device I would also check that Home still closes the screen, that the intent carries both the subject and the text, and that the platform's share icon is legible against each toolbar colour, because I apply no tint to it.

@@ -5,7 +5,9 @@
  * order, and SetColores relies on the mToolbar that Toolbar assigns. muestraDetalle reads the
  * record id from the INASISTENCIA_INDICE session variable, loads the record through
  * AsistenciaController and writes the date, justification and observation. OnResume reports the
- * screen name to analytics, and the Home item closes the activity.
+ * screen name to analytics, and the Home item closes the activity. The share item of the toolbar
+ * sends the same detail as plain text to the application the user picks; the text is built when
+ * the item is tapped, from what muestraDetalle loaded.
  */
 using System;
 using System.Text;
@@ -40,6 +42,19 @@
         private const string SECCION = "asistencia";
         private const string PANTALLA = "detalle_inasistencia_diaria";
         /// <summary>
+        /// Id of the share item that OnCreateOptionsMenu adds to the toolbar.
+        /// </summary>
+        private const int MENU_COMPARTIR = 1;
+        /// <summary>
+        /// Title of the share item and of the application chooser.
+        /// </summary>
+        private const string TEXTO_COMPARTIR = "Compartir";
+        // Captions of the shared text; they tell the justification from the observation once the
+        // text is read outside this screen.
+        private const string ETIQUETA_FECHA = "Fecha";
+        private const string ETIQUETA_JUSTIFICACION = "Justificación";
+        private const string ETIQUETA_OBSERVACION = "Observación";
+        /// <summary>
         /// Student rebuilt in OnCreate from the "alumnoObj" extra; muestraDetalle reads its Id,
         /// Nombres, ApPaterno and Curso.
         /// </summary>
@@ -127,6 +142,12 @@
         V7Toolbar mToolbar;
 
         /// <summary>
+        /// Date as muestraDetalle shows it; it stays empty when the record has no Fecha, because
+        /// the hidden label may still hold the text of the layout.
+        /// </summary>
+        string fechaDesplegada = string.Empty;
+
+        /// <summary>
         /// Toolbar para mostrar las notificaciones
         /// </summary>
         private void Toolbar()
@@ -161,13 +182,30 @@
             new UtilesFirebase().trackFirebaseAnalytics(this, this, screenName);
         }
 
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // Shown as an icon when the toolbar has room, otherwise in the overflow menu with its
+            // title.
+            Android.Views.IMenuItem compartir = menu.Add(0, MENU_COMPARTIR, 0, TEXTO_COMPARTIR);
+            compartir.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            compartir.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
-            // Home is the up arrow enabled in Toolbar(); finishing returns to the calling screen,
-            // and other items go to the base class.
+            // Home is the up arrow enabled in Toolbar(); finishing returns to the calling screen.
+            // The share item opens the chooser, and other items go to the base class.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 Finish();
+                return true;
+            }
+            else if (item.ItemId == MENU_COMPARTIR)
+            {
+                CompartirDetalle();
                 return true;
             }
             else
@@ -196,7 +234,8 @@
             {
                 // Culture-formatted date with the year; a null Fecha hides the label instead of
                 // leaving it empty.
-                detalle_inasistenciadiaria_despliegue_fecha_Label.Text = new Utils().obtenerFechaPorCultura_conAnio(this, inasistenciaDiaria.Fecha.Value,true);
+                fechaDesplegada = new Utils().obtenerFechaPorCultura_conAnio(this, inasistenciaDiaria.Fecha.Value,true);
+                detalle_inasistenciadiaria_despliegue_fecha_Label.Text = fechaDesplegada;
             }
             else
             {
@@ -225,6 +264,50 @@
                 detalle_inasistenciadiaria_despliegue_observacion_Label.Text = "";
             }
         }
+
+        /// <summary>
+        /// Comparte el detalle de la inasistencia como texto plano
+        /// </summary>
+        private void CompartirDetalle()
+        {
+            Intent envio = new Intent(Intent.ActionSend);
+            envio.SetType("text/plain");
+            envio.PutExtra(Intent.ExtraSubject, Resources.GetString(Resource.String.inasistencias));
+            envio.PutExtra(Intent.ExtraText, GeneraTextoDetalle());
+
+            // The chooser also covers a device where no application accepts plain text.
+            StartActivity(Intent.CreateChooser(envio, TEXTO_COMPARTIR));
+        }
+
+        /// <summary>
+        /// Genera el texto a compartir: titulo, alumno y los datos que tengan valor
+        /// </summary>
+        private string GeneraTextoDetalle()
+        {
+            StringBuilder texto = new StringBuilder();
+
+            // The title is repeated in the body because many applications ignore the subject.
+            texto.Append(Resources.GetString(Resource.String.inasistencias));
+            texto.Append("\n").Append(detalle_inasistenciadiaria_muestraAlumnoLabel.Text);
+
+            AgregaLinea(texto, ETIQUETA_FECHA, fechaDesplegada);
+            AgregaLinea(texto, ETIQUETA_JUSTIFICACION, inasistenciaDiaria.Justificacion);
+            AgregaLinea(texto, ETIQUETA_OBSERVACION, inasistenciaDiaria.Observacion);
+
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Agrega una linea "etiqueta: valor"; si el valor viene vacio, no agrega nada.
+        /// </summary>
+        private void AgregaLinea(StringBuilder texto, string etiqueta, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            texto.Append("\n").Append(etiqueta).Append(": ").Append(valor.Trim());
+        }
+
          //Bitmap Generator
         public Android.Graphics.Bitmap GenerateImageFromText(string msg)
         {
